The energy popup decides when to show the cash-priced refill offer using fixed numbers. The offer is considered only when the energy item is below 30% of its maximum. While the offer is unset, each refresh has a 25% chance to turn it on. Players who have never bought the first cash refill always get it. Tuning any of this for a build or an A/B test currently needs a code change. Designers should be able to set these three values per popup in the inspector, with today's behaviour as the default.

Inside the below-max branch of UpdateContent, the cash offer check has three fixed inputs. The gate compares dataManager.energyItem.count with energyItem.settings.maxAmount * 0.3f, or passes when IsOneYuanBuyEnergy is already set. While the flag is unset it is rolled as UnityEngine.Random.value < 0.25f. After that, a refillEnergyFirstBuyCount of zero forces the flag to true no matter what the roll gave. All three decide whether the player sees the hard-coin or the cash interface, and all three are literals. The comments above them repeat the same 30% and 25%.

Since this is a MonoBehaviour-style popup content that already exposes inspector fields under a Header, the natural place for the knobs is the component itself. I will add a public float for the energy threshold fraction with a default of 0.3f. A second public float holds the per-refresh chance, defaulting to 0.25f. A public bool, defaulting to true, controls whether a player with no first cash refill is forced onto the offer. They sit under their own Header with Tooltips, next to the other private state, so they show up together in the prefab. Existing prefabs do not have serialized values for these new fields, so Unity should fall back to the field initialisers. Probably every current popup keeps exactly today's behaviour without touching assets.

I prefer this over two other options. One is reading the values from dataManager or the IAP settings, as unitEnergyRefillCost and the RefillEnergyFirst SKU price are read. That would mean inventing data on a class I do not own, and possibly a stored setting a server relies on. The other is a static constant, but that still needs a rebuild to change. Per-popup inspector values match how this class is already configured: sprites, interfaces and labels are all linked in the inspector.

Inspector values can be mistyped. A threshold of 3 would make almost any count qualify, and a negative chance would never fire while looking like a deliberate setting. I will read both floats through two small private getters that apply Mathf.Clamp01. The clamp keeps both in the 0 to 1 range the comparisons assume. A threshold of 0 then means the gate only passes when IsOneYuanBuyEnergy is already true. A chance of 0 means the roll never turns the flag on. A chance of 1 turns it on on practically every refresh. The exception is the rare case where Random.value returns exactly 1.0, because the comparison stays a strict less-than as it is now. I keep the existing ternary and strict comparisons so that only the numbers move.

The first-buy rule gets the bool. With forceCashOfferForFirstBuy true, the condition is identical to today's refillEnergyFirstBuyCount == 0. With it false, a fresh player goes through the random roll like everyone else. Nothing else changes. The later block that switches cashInterFace and hardCoinInterFace on IsOneYuanBuyEnergy, and the SKU price applied to refillButton, stay as they are. So does the fact that nothing here resets the flag to false.

Here is an example with maxAmount 10. Under the present lines, an energy item count of 4 fails the gate because 4 is not below 3.0. With IsOneYuanBuyEnergy unset, the player sees the hard-coin interface. With the defaults, the new lines give the same result, since 10 * 0.3 is still 3.0. If a designer sets the threshold to 0.5, the bound becomes 5.0 and the count of 4 passes. The roll then uses the configured chance, or the first-buy rule forces the offer if the bool is on and refillEnergyFirstBuyCount is zero. A second example is a threshold typed as 1.5, which clamps to 1.0. The bound becomes 10.0 rather than 15.0, so a count at or above the maximum still fails the gate.

The comments above the gate, the roll and the forced-offer check currently quote 30%, 25% and an unconditional force. They must be reworded to name the fields and their defaults, otherwise they become false for any tuned prefab. The Init signature and the other entry points stay untouched. PopupManager calls Init(refererInfo, false), ScenesPopups sets the content up generically, and neither is affected.

A test should pin down four things. With default field values, the gate and the roll use 0.3 and 0.25 exactly. A threshold above 1 or a negative chance is clamped before use. With the bool off and refillEnergyFirstBuyCount zero, the flag is not forced when the roll fails. With the bool on, it is forced as before.

@@ -41,6 +41,27 @@
 	/// </summary>
 	private int unitEnergyRefillCost;
 
+	/// <summary>
+	/// Fraction of energyItem.settings.maxAmount below which the cash refill offer is considered.
+	/// Clamped to 0..1 when read; 0 means only an already set IsOneYuanBuyEnergy shows the offer.
+	/// </summary>
+	[Header ("Cash Offer")]
+	[Tooltip ("Fraction of the energy item maxAmount below which the cash refill offer may appear")]
+	public float cashOfferEnergyThreshold = 0.3f;
+
+	/// <summary>
+	/// Chance per refresh to turn the cash refill offer on while IsOneYuanBuyEnergy is unset.
+	/// Clamped to 0..1 when read.
+	/// </summary>
+	[Tooltip ("Chance per refresh to turn on the cash refill offer while it is unset")]
+	public float cashOfferChance = 0.25f;
+
+	/// <summary>
+	/// When true, a refillEnergyFirstBuyCount of zero forces the cash refill offer on.
+	/// </summary>
+	[Tooltip ("Force the cash refill offer while the first cash refill has not been bought")]
+	public bool forceCashOfferForFirstBuy = true;
+
 	public GameObject hardCoinInterFace;
 	public GameObject cashInterFace;
 	public TMPro.TextMeshPro lable;
@@ -112,17 +133,19 @@
 				Debug.Log (">>> unit Energy Refill Settings is Null ");
 			}
 
-			// The cash offer is considered when the energy item count is under 30% of its
-			// maxAmount (below 3.0 for a maxAmount of 10) or when the flag is already set; nothing
-			// in this class sets it back to false.
-			if (this.dataManager.energyItem.count < this.dataManager.energyItem.settings.maxAmount * 0.3f || this.dataManager.IsOneYuanBuyEnergy) {
+			// The cash offer is considered when the energy item count is under
+			// cashOfferEnergyThreshold of its maxAmount (below 3.0 for the default 0.3 and a
+			// maxAmount of 10) or when the flag is already set; nothing in this class sets it back
+			// to false.
+			if (this.dataManager.energyItem.count < this.dataManager.energyItem.settings.maxAmount * GetCashOfferEnergyThreshold () || this.dataManager.IsOneYuanBuyEnergy) {
 				if (!this.dataManager.IsOneYuanBuyEnergy) {
-					// While the flag is unset, each refresh has a 25% chance to turn it on.
-					this.dataManager.IsOneYuanBuyEnergy = UnityEngine.Random.value < 0.25f ? true : false;
+					// While the flag is unset, each refresh turns it on with cashOfferChance
+					// (25% by default).
+					this.dataManager.IsOneYuanBuyEnergy = UnityEngine.Random.value < GetCashOfferChance () ? true : false;
 				}
-				// When refillEnergyFirstBuyCount is zero the cash offer is forced on, whatever the
-				// random roll gave.
-				if (this.dataManager.refillEnergyFirstBuyCount == 0) {
+				// When forceCashOfferForFirstBuy is set and refillEnergyFirstBuyCount is zero the
+				// cash offer is forced on, whatever the random roll gave.
+				if (this.forceCashOfferForFirstBuy && this.dataManager.refillEnergyFirstBuyCount == 0) {
 					dataManager.IsOneYuanBuyEnergy = true;
 				}
 
@@ -171,6 +194,20 @@
 			this.refillOffButton.SetText (offButtonText);
 		}
 	}
+
+	/// <summary>
+	/// cashOfferEnergyThreshold clamped to 0..1, so an inspector typo cannot make every count qualify.
+	/// </summary>
+	private float GetCashOfferEnergyThreshold() {
+		return Mathf.Clamp01 (this.cashOfferEnergyThreshold);
+	}
+
+	/// <summary>
+	/// cashOfferChance clamped to 0..1.
+	/// </summary>
+	private float GetCashOfferChance() {
+		return Mathf.Clamp01 (this.cashOfferChance);
+	}
 		
 	/// <summary>
 	/// Chaining this.popup after the info popup brings this popup back once the purchase info is
